The plain-English description of the on-see trigger always says the ability fires when a target "enters their vision", whichever sight events are selected. An ability set to fire on leaving, moving within or first entering vision, or on a death in vision, is therefore described wrongly. The description also leaves out the once-per-turn, no-other-enemies and left-by-moving options. It should name the events that really fire the ability and any of these limits that are switched on. A trigger that only fires on entering vision, or has nothing selected, should read as it does today. When the ability fires must not change.

The fault is in the PlainEnglish getter. It builds one sentence from a fixed opening, the formatted target types and the fixed ending " enters their vision." The only input that varies is the target config. Neither sightTriggers nor any of the boolean options is read there, and the comment above the line admits it: the text speaks of entering vision whichever sight flags are set. That comment records a known mismatch between what the trigger does and what it says.

The mismatch matters because this string is the trigger's account of itself in words. Whoever reads it, probably a player looking at an ability or a designer checking a setup, has no reason to doubt it. If the ability fires when someone walks out of sight, a sentence about walking into sight is the opposite of the truth, and worse than having no description.

Two examples show it. Suppose the target types format as "an enemy". With only OnLeaveVision selected and onlyIfLeftVisionByMoving on, the present getter gives "This ability will trigger when an enemy enters their vision." It should give "This ability will trigger when an enemy leaves their vision by moving." With OnMoveWithinVision and OnLeaveVision selected and oncePerTurn on, the present text is again the same sentence about entering. The new text is "This ability will trigger when an enemy moves within their vision or leaves their vision. It can trigger only once per turn."

Since SeeType is a set of flags, I can't simply pick one verb with a switch. Any mix is legal, so I collect one phrase for each selected event and join them, with commas between the earlier ones and "or" before the last. Each phrase carries its own "their vision". That is slightly repetitive, but it keeps every phrase complete and lets qualifiers such as "by moving" or "for the first time" attach to the right event. A shared ending would read more smoothly for some mixes and wrongly for others.

Entering and first entering overlap in English. If both flags are set, "enters their vision" already covers the first time, so naming both would only add noise and might suggest that the first sighting is treated specially. I therefore use the first-time wording only when the general one is not selected. This holds however the two user events relate to each other at runtime, because the sentence makes no claim about how often the ability fires for a single sighting.

Deaths need care because no sight flag stands for them. Init subscribes OnSee to onEntityDeath when the target config includes IsDead, so a config that accepts dead targets adds a firing event without anyone ticking a box. The description has to say so, and the phrase is "dies in their vision", because the comment in Init notes that OnSee still requires the dead entity to be in the user's last vision. With IsDead set and no sight flag, the old sentence talks of entering while a death is the only thing that can fire the ability.

I don't want the IsDead test written out twice, once for subscribing and once for describing, since drifting apart is the very fault being fixed here. Both places can read one small private property over the target config. The check that GlobalEventsManager.Instance exists stays in Init alone: it concerns whether a subscription is possible at that moment, and a description may well be read on a prefab where no manager is running. The condition in Init evaluates to the same result as before.

The limits are separate from the events. The enemies-in-vision option applies to every event, so it goes after the whole list as a condition: as long as no other living enemies are in their vision. The word "other" is needed because the spotted entity may itself be an enemy. Once per turn gets its own short sentence, since attaching it to an already long list would make it unclear which event it restricts. The left-by-moving option only concerns leaving, so it alters that phrase only and is not mentioned when OnLeaveVision is not selected.

There is one state with nothing to describe: no sight flag and no dead targets. UnitKit adds this component to a prefab through AddComponent, and a component made that way starts with no flags unless something fills them in. I keep the existing wording there instead of inventing a warning text, because such a trigger is unfinished setup and not a behaviour to explain. It also means the joining step always receives at least one phrase and never has to deal with an empty list.

For the commonest setup, OnEnterVision alone with no options and no dead targets, the assembled sentence must match the old one character for character. The opening is untouched, a space now sits between the target types and the event phrase, and the full stop is added after the optional condition. FormatTargetTypes is still called with the same arguments, so the naming of targets does not move. How it words a config that includes dead targets still has to be checked, because "dies in their vision" could read oddly after a phrase that already says dead.

Anything that compares this text literally would notice the difference for other configurations, and that difference is the purpose. None of the handlers is touched, the serialized fields keep their names and types, and no saved prefab needs attention. The header comment should mention that the description follows the configuration, and the comment in the getter that describes the old behaviour has to go, since it would become false.

A test should pin the exact sentence for OnEnterVision alone and for the empty setup, so both stay as they are. Beyond that I would cover each other flag alone, both entry flags together, three events at once to check comma and "or" placement, IsDead with no flags, and each boolean option on and off. Left-by-moving without OnLeaveVision is worth a case too, because it must leave the text alone.

@@ -4,7 +4,8 @@
  * selected flag, while OnDestroy removes every handler whatever the flags. Both handlers filter by
  * cutscene rules, the current vision data, the target config and an optional enemies-in-vision
  * check, then pass the entity as the single TriggerTarget. A per-turn flag, cleared when the
- * user's turn starts, can limit firing to once per turn.
+ * user's turn starts, can limit firing to once per turn. PlainEnglish names the events that can
+ * fire the ability and the limits that are switched on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +46,17 @@
     [SerializeField, ShowAsParent(false)]
     TargetConfig targetTypes = new TargetConfig();
 
+    /// <summary>
+    /// True if deaths can fire the ability too, because the target config accepts dead targets.
+    /// </summary>
+    private bool TriggersOnDeath
+    {
+        get
+        {
+            return (targetTypes.targettypes & TargetConfig.EffectTargetTypes.IsDead) != 0;
+        }
+    }
+
     // Use this for initialization
     protected override void Init () {
         base.Init();
@@ -67,7 +79,7 @@
         // Deaths are only received when the target config includes IsDead and the global events
         // manager exists at Init time; OnSee still requires the dead entity to be in the user's
         // last vision.
-        if ((targetTypes.targettypes & TargetConfig.EffectTargetTypes.IsDead) != 0 && GlobalEventsManager.Instance != null) {
+        if (TriggersOnDeath && GlobalEventsManager.Instance != null) {
             GlobalEventsManager.Instance.onEntityDeath += OnSee;
         }
 
@@ -179,6 +191,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Names every event that can fire the ability, worded to follow the target types.
+    /// </summary>
+    private string DescribeEvents()
+    {
+        var events = new List<string>();
+
+        // Entering vision covers the first time as well, so the two are never named together.
+        if (sightTriggers.HasFlag(SeeType.OnEnterVision))
+            events.Add("enters their vision");
+        else if (sightTriggers.HasFlag(SeeType.OnFirstEnterVision))
+            events.Add("enters their vision for the first time");
+
+        if (sightTriggers.HasFlag(SeeType.OnMoveWithinVision))
+            events.Add("moves within their vision");
+
+        if (sightTriggers.HasFlag(SeeType.OnLeaveVision))
+            events.Add(onlyIfLeftVisionByMoving ? "leaves their vision by moving" : "leaves their vision");
+
+        if (TriggersOnDeath)
+            events.Add("dies in their vision");
+
+        // Nothing is selected yet, so fall back to the general wording.
+        if (events.Count == 0)
+            return "enters their vision";
+
+        return JoinWithOr(events);
+    }
+
+    /// <summary>
+    /// Joins the phrases with commas and puts "or" before the last one. Needs at least one phrase.
+    /// </summary>
+    private static string JoinWithOr(List<string> _phrases)
+    {
+        string joined = _phrases[0];
+
+        for (int i = 1; i < _phrases.Count; i++)
+        {
+            bool isLast = i == _phrases.Count - 1;
+            joined += (isLast ? " or " : ", ") + _phrases[i];
+        }
+
+        return joined;
+    }
+
     void ResetTurn()
     {
         triggeredThisTurn = false;
@@ -188,9 +245,18 @@
     {
         get
         {
-            // The description names the accepted target types joined with "or" and speaks of
-            // entering vision whichever sight flags are set.
-            string output = "This ability will trigger when " + TargetConfig.FormatTargetTypes(targetTypes.targettypes, "or", false) + " enters their vision.";
+            // The description names the accepted target types joined with "or", then the events
+            // that can fire the ability, then the limits that apply to all of them.
+            string output = "This ability will trigger when " + TargetConfig.FormatTargetTypes(targetTypes.targettypes, "or", false) + " " + DescribeEvents();
+
+            if (ignoreIfEnemiesInVision)
+                output += ", as long as no other living enemies are in their vision";
+
+            output += ".";
+
+            if (oncePerTurn)
+                output += " It can trigger only once per turn.";
+
             return output;
         }
     }
